A diagonal move on the league map only works when a node sits exactly on the diagonal cell. If that cell is empty, the move is refused and the current node shakes, even when only one of the two neighbouring straight directions leads anywhere and the intent is clear.

Please offer an opt-in setting on the controller that sends such a diagonal to the node its vertical or horizontal part would reach. If the two parts lead to different nodes, it should still be refused. A node on the diagonal cell keeps priority, and with the setting off, as by default, nothing changes.

The lookup in GetRelativeNode works by grid position first. Up is row + 1 and Right is col + 1, and a diagonal changes both. When the target cell is empty, the four straight directions have a second chance through the connector on their side, while a diagonal reaches the default branch of the second switch, which only breaks, so the result stays null. The header comment says what follows from that: the map's Move makes the current node shake when it is handed null.

That is strict for a map that is not a full grid. Linked nodes may lie further away than the next cell, which is why the straight directions consult connectors at all. A player who presses a diagonal next to a single path gets a shake, although one half of the press points straight at a reachable node. The cause is simply that a diagonal is never looked at as its two straight parts.

I want the diagonal to be split into a vertical and a horizontal direction when its own cell is empty, and each part to be resolved by the same lookup a straight press uses. Calling GetRelativeNode again for the parts gives me both the grid check and the connector step without repeating either. The recursion is one level deep, because only the four diagonal cases ask for the fallback and they only ever pass Up, Down, Left or Right.

The other route the code suggests is to read the connector fields directly in the diagonal cases, as the straight cases do. That would miss a node sitting in the adjacent cell above or beside the current one, since the grid check at that point has only covered the diagonal cell. I would have to repeat that check too, so going through the existing method is shorter and cannot drift away from what a straight press finds.

The question that needs a decision is what happens when both parts find something. Preferring vertical over horizontal would always move somewhere, but the choice would be arbitrary and the player could land on a node they did not mean. I prefer to return null there, so the press is refused just as it is today. The exception is when both parts reach the same node, which can happen if two connectors of the current node lead to one target. Then nothing is ambiguous and that node is the answer.

Take the position the summary comment already uses, col 2, row 3, with UpLeft pressed. Suppose col 1, row 4 is empty, a node sits at col 2, row 4, and nothing lies to the left by cell or connector. Today the lookup for col 1, row 4 finds nothing, the default branch does nothing, and null comes back. With the setting on, the vertical part finds the node at col 2, row 4, the horizontal part is null, and the node at col 2, row 4 is returned.

Now add a second node at col 1, row 3. The present code gives null for UpLeft, and with the setting on it still gives null, because the vertical part yields col 2, row 4 and the horizontal part yields col 1, row 3, two different nodes. If a node sits at col 1, row 4 instead, the first lookup returns it before the second switch is reached, so the fallback has no say in that case whether the setting is on or off.

The behaviour has to be opt-in. Some map layouts may rely on a refused diagonal as a hint that there is no node in that direction, and a card is created in code through AddComponent<LeagueMapCardController>() in a title scene, which should keep getting what it gets now. A public bool that starts as false fits beside the public leagueController field: it can be switched on in the inspector or set after AddComponent, and a component that never touches it returns null for an empty diagonal as before. A tooltip explains it where it is set.

Two comments need care. The summary of GetRelativeNode says flatly that diagonals give null, which is only true with the setting off, so it has to describe both situations. The header comment should mention the setting too, since it is the overview of how moves find their node. I leave the rule that a missing current node returns null at once, and the fallback is only reached after that check has passed. Whether Move accepts the node it is given is its own affair; it probably also checks that the nodes are linked, and a fallback node is treated there exactly like one from a straight press.

Tests should pin down, for each of the four diagonals, that the setting off gives null on an empty diagonal cell, and that the setting on gives the single reachable neighbour, once through the vertical part and once through the horizontal part. Beyond that, they should cover two different neighbours giving null, two connectors to one node giving that node, no neighbour giving null, and an occupied diagonal cell winning over both neighbours. One case should reach its neighbour only through a connector, so that the reuse of the straight lookup is really exercised.

@@ -3,6 +3,8 @@
  * Each MoveMap method finds the node one step away in its direction and hands it to the map's
  * Move, which makes the current node shake when that node is null. MapMid plays a press sound and
  * activates the selected node. ActivateNode passes to the node details' action.
+ * With diagonalFallback on, a diagonal move whose cell is empty may go to the node that its
+ * vertical or horizontal part reaches.
  */
 using UnityEngine;
 
@@ -21,11 +23,15 @@
 
     public LeagueUIController leagueController;
 
+    [Tooltip("Let a diagonal move with no node on its cell go to the only node reached vertically or horizontally.")]
+    public bool diagonalFallback = false;
+
     /// <summary>
     /// Looks for a target by grid position first. Up is row + 1 and Right is col + 1, so from col
     /// 2, row 3, UpLeft looks up col 1, row 4. If no node sits there, the four straight directions
-    /// fall back to the connector on that side, while diagonals give null. When no node is
-    /// selected, the method returns null at once.
+    /// fall back to the connector on that side. Diagonals give null, unless diagonalFallback is
+    /// on and their two straight parts lead to a single node. When no node is selected, the
+    /// method returns null at once.
     /// </summary>
     private NodeController GetRelativeNode(MapDirection direction) {
         if (leagueController.activeMap.currentNode == null) {
@@ -112,11 +118,53 @@
 
                 break;
 
+            case MapDirection.UpLeft:
+                result = GetDiagonalFallback(MapDirection.Up, MapDirection.Left);
+                break;
+
+            case MapDirection.UpRight:
+                result = GetDiagonalFallback(MapDirection.Up, MapDirection.Right);
+                break;
+
+            case MapDirection.DownLeft:
+                result = GetDiagonalFallback(MapDirection.Down, MapDirection.Left);
+                break;
+
+            case MapDirection.DownRight:
+                result = GetDiagonalFallback(MapDirection.Down, MapDirection.Right);
+                break;
+
             default:
                 break;
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Resolves a diagonal whose own cell is empty through its two straight parts. Gives the node
+    /// that only one part reaches, or that both parts share. Gives null when diagonalFallback is
+    /// off, when neither part reaches a node, or when they reach different nodes.
+    /// </summary>
+    private NodeController GetDiagonalFallback(MapDirection verticalPart, MapDirection horizontalPart) {
+        if (!diagonalFallback) {
+            return null;
+        }
+
+        // Both parts are straight directions, so these calls never come back here.
+        NodeController vertical = GetRelativeNode(verticalPart);
+        NodeController horizontal = GetRelativeNode(horizontalPart);
+
+        if (vertical == null) {
+            return horizontal;
+        }
+
+        if (horizontal == null || horizontal == vertical) {
+            return vertical;
+        }
+
+        // Two different nodes are equally close to the press, so neither is picked.
+        return null;
     }
 
     public void MapMid() {
